When a datalog arrives while the reader is already opening, open or closing, the panel's text and portrait are swapped for the new log. The log is marked read and the reader never opens for it. The same happens when the phablet is open. A player can lose logs this way without seeing them. Logs that arrive at such moments should wait, unread, and appear one after another once the reader can open again. There should be an inspector option to drop them instead, a way to show waiting logs later, and a way to clear them.

Today `ShowDatalog` does two things in a fixed order. It calls `UpdateDatalog(e.Datalog)`, then `Open(e.Datalog)`. `UpdateDatalog` writes the title, ID, username, body and portrait into the panel and sets `datalog.WasRead = true` with no condition. `Open` then refuses when `state != States.closed`, or when `VELRALIX_GameState.ii.PHABLET_OPEN` or `DATALOG_READER_OPEN` is set. So the fields and the read flag change even in the cases where the reader then declines to open.

Take a concrete case. Log A is on screen with `state == open`, and log B arrives. The panel now shows B's title and body in place of A's, and B has `WasRead == true`. `Open` returns at its first check, because nothing changes `state`. When the player closes the reader, B is never offered again. Its read flag says the player saw it, and at most they glimpsed it replacing A. The same thing happens during `opening` and `closing`. During `closing` it is worse, because B's text fades out as it appears.

The second case is the phablet. The state is `closed`, `PHABLET_OPEN` is true, and log C arrives. C is written into the hidden panel and marked read, and `Open` returns at the phablet check. C is effectively gone.

The root cause is that the receiving path does not ask whether it can show a log before it writes one. I want the "can I open now" test in one place. Both the message handler and `Open` should consult it. So I am pulling the three conditions out of `Open` into a private `CanOpen()` that returns true only when `state == States.closed` and neither game-state flag is set. `Open` then returns when `!CanOpen()`, which is exactly the same set of refusals it has now, just in one expression. The comment about the phablet moves with it, and I extend it to mention the busy state.

In `ShowDatalog` I check `CanOpen()` first. When it is false, the log goes into a `Queue<Datalog>` and the handler returns without touching the fields or `WasRead`. When it is true, the existing two lines run unchanged, with their comment about `UpdateDatalog` running first. `System.Collections.Generic` is already imported, so the queue needs no new using. A queue rather than a list is the natural fit, because logs should appear in the order they were received.

Draining happens at the one point where the reader becomes free by itself, which is the end of `IClose`. At that point `state` is `closed`, `DATALOG_READER_OPEN` has just been set false, and the canvas and camera have been released. Calling the new `ShowNextPending()` there dequeues the oldest log, fills the fields, and calls `Open`. `Open` re-enables the canvas and the cutscene camera under the same `name` that `Disable` just used. Each close therefore chains into the next open until the queue is empty. `IClose` only runs after `Open` has succeeded, so the chain never starts from a refused open.

`ShowNextPending` checks `CanOpen()` before it dequeues anything. This matters because the phablet probably closes the reader itself when it opens, since that code calls `Close()` whenever `DATALOG_READER_OPEN` is set. At the end of that close, `PHABLET_OPEN` is probably already true. If I dequeued first and then let `Open` refuse, the log would be lost in exactly the case I am trying to fix. With the check up front, the log simply stays queued.

The queue then needs a way out when the phablet closes. Nothing in this class learns about that event, so I make `ShowNextPending` public and mark it `[Show]`, like `Open` and `Close`. The phablet side, or anything else, can call it later. Wiring that call into the phablet is outside this class and still has to be done there. Alongside it I expose `PendingCount` so callers and tests can see how many logs are waiting. I also add `ClearPending()`, for a scene change or anything else that should discard them.

Duplicates are the main edge case. The same `Datalog` object can be broadcast twice, for example by a controller re-sending while the reader is up. I do not want it queued behind itself or shown twice in a row. So I remember the log most recently written into the panel in `shownDatalog`, which `UpdateDatalog` sets. A log is skipped when it equals that one and the reader is not closed, or when `pending.Contains` already finds it. I use the static `Equals(object, object)` so a null on either side is harmless. Once the reader is closed, re-sending the last log is allowed again, because the player might reasonably want to reopen it.

The option is a plain public bool, `queueWhileBusy`, defaulting to true and placed with the other inspector fields. When it is false, a log that cannot be shown is dropped. It is not queued, and its fields and read flag are not touched. I considered making "off" mean the old overwrite behaviour. But that behaviour marks unseen logs as read, which is the bug itself, so there is no reason to keep it reachable.

Now the earlier examples under the new code. With A open and B arriving, the panel keeps A and `B.WasRead` stays false. `PendingCount` becomes 1. When the player closes A, the fade-out completes and `state` returns to `closed`. Then B's fields are filled, B is marked read, and the reader fades in again with B. In the phablet case, C arrives while `PHABLET_OPEN` is true, C stays unread, and `PendingCount` is 1. A later `ShowNextPending()`, with the phablet closed, opens C. A call while the phablet is still open leaves the count at 1.

What stays the same: if the reader is closed and nothing blocks it, an incoming log is written and opened exactly as before. `Open` refuses in the same situations. `Close` and the fades are untouched. The assertions on `state` going to `open` and back to `closed` hold whenever nothing is queued. The state check on `DataLogGUI.ii.state` elsewhere still reads the same enum. Outside play mode, `IOpen` and `IClose` run without yielding, so chaining from `IClose` into `Open` completes in the same call. That is fine, and it is probably how an editor-mode test would see it.

The header comment gains a sentence describing the queue, the phablet exception and how waiting logs are released, so it stays accurate. A test should pin down several things. A second log sent while the reader is open leaves the panel text and the second log's `WasRead` unchanged, and raises `PendingCount` to 1. After `Close` runs to `closed`, the reader reopens with the second log. Sending the same log twice while busy yields a count of 1. With the phablet flag set, `ShowNextPending` leaves the count as it is. With `queueWhileBusy` false, the count stays at 0.

@@ -4,6 +4,9 @@
  * closing. Open acts only from closed, Close only from open, and the coroutines fade a CanvasGroup
  * in or out over animationSpeed seconds. The game state's DATALOG_READER_OPEN flag and the
  * cutscene camera are switched on in Open and off only at the end of closing.
+ * A datalog that arrives while the reader cannot open (it is busy, or the phablet is open) is not
+ * written into the panel or marked read. It waits in a queue, and the next waiting log is shown
+ * at the end of closing. If the phablet blocks that, it stays queued until ShowNextPending is called.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,7 +67,19 @@
 
         [fSlider(0f, 5f)]
         public float animationSpeed;
+
+        // When off, a datalog that arrives while the reader cannot open is dropped instead of
+        // queued. It is left unread either way.
+        public bool queueWhileBusy = true;
         #endregion
+
+        readonly Queue<Datalog> pending = new Queue<Datalog>();
+        Datalog shownDatalog;
+
+        public int PendingCount
+        {
+            get { return pending.Count; }
+        }
 
         #region UNITY
         void OnEnable()
@@ -82,6 +97,15 @@
 
         void ShowDatalog(OnDatalogReceived e)
         {
+            // While the reader cannot open, the panel still belongs to the log on screen (if any),
+            // so the new log is queued or dropped without touching the fields or its read flag.
+            if (!CanOpen())
+            {
+                if (queueWhileBusy)
+                    Enqueue(e.Datalog);
+                return;
+            }
+
             // UpdateDatalog runs first, so the fields already hold the new log by the time the
             // fade-in starts.
             UpdateDatalog(e.Datalog);
@@ -91,11 +115,7 @@
         [Show]
         public void Open(Datalog datalog)
         {
-            if (state != States.closed)
-                return;
-
-            // The reader won't open while the phablet or another reader is open.
-            if (VELRALIX_GameState.ii.PHABLET_OPEN || VELRALIX_GameState.ii.DATALOG_READER_OPEN)
+            if (!CanOpen())
                 return;
 
             VELRALIX_GameState.ii.DATALOG_READER_OPEN = true;
@@ -122,6 +142,43 @@
             bodyField.text = datalog.Body;
             portraitField.sprite = Utilities.GetUserPortrait(datalog.Username);
             datalog.WasRead = true;
+            shownDatalog = datalog;
+        }
+
+        [Show]
+        public void ShowNextPending()
+        {
+            // Nothing is dequeued unless it can be opened right away, so a blocked log keeps its place.
+            if (pending.Count == 0 || !CanOpen())
+                return;
+
+            var next = pending.Dequeue();
+            UpdateDatalog(next);
+            Open(next);
+        }
+
+        public void ClearPending()
+        {
+            pending.Clear();
+        }
+
+        bool CanOpen()
+        {
+            // The reader won't open while it is busy, or while the phablet or another reader is open.
+            return state == States.closed
+                && !VELRALIX_GameState.ii.PHABLET_OPEN
+                && !VELRALIX_GameState.ii.DATALOG_READER_OPEN;
+        }
+
+        void Enqueue(Datalog datalog)
+        {
+            // A log that is already on screen or already waiting is not queued a second time.
+            if (state != States.closed && Equals(datalog, shownDatalog))
+                return;
+            if (pending.Contains(datalog))
+                return;
+
+            pending.Enqueue(datalog);
         }
 
         IEnumerator IOpen()
@@ -154,6 +211,9 @@
             VELRALIX_GameState.ii.DATALOG_READER_OPEN = false;
             canvas.enabled = false;
             cutsceneCamera.Disable(name);
+
+            // Logs that arrived while the reader was busy are shown one after another.
+            ShowNextPending();
         }
 
         /// <summary>
